The GetVersionInfo dialog lists every entry the server returns, with matching and differing local versions mixed together, so someone checking which master data is out of date has to scan the whole list by color. Let whoever opens this scene ask, through its TransitionParam, for only the entries whose local version differs or is absent. That view should start with how many entries differ, how many have no local version and the total, and should still appear when everything matches. An empty list still shows no dialog. Without the request, and for other APIs, nothing changes.

On a successful GetVersionInfo response, the callback decodes the JSON and walks versionList, appending a block of text for every entry: the name and id, the server version and, when one is found, the local version. The only hint of a problem is the color tag on that last line, a0a0a0 when the two versions are equal and ff0000 when they are not. An entry with no local version gets no third line at all, which is even easier to overlook.

That is fine for a handful of entries, but the dialog answers a question nobody asks very often. The useful question on this screen is what is out of step between client and server, and the code already makes that comparison for each entry. It just never uses the outcome for anything except picking a color. The need is therefore a filter over information that is already at hand, with no change to the request or the response format.

The scene is configured through TransitionParam, so that is where the choice belongs. SystemMenuTop creates one with a single argument, the button name, and that has to keep compiling and behaving as it does. I add a second constructor argument, differencesOnly, which defaults to false, and StartScene copies it next to apiName. A fake API name such as a suffixed GetVersionInfo would be worse, because the same string is posted as the endpoint name and the server would receive it.

I also consider simply making the filtered view the standard one. It would be a smaller change, but it would take the full listing away from whoever uses it today to read the versions that do match. An opt-in setting keeps both views, and the cost is one boolean.

The text building moves out of the callback into BuildVersionInfoText. Inside the switch it already sits several levels deep, and the filter needs two counters, a skip and a heading as well. With the loop in its own method, the GetVersionInfo case is reduced to decoding, checking for a list and taking the text. The fallback stays: if data or its versionList is null, result_message still holds the raw response, with the setting on or off.

The comparison has to happen before any text is appended, since a skipped entry must leave nothing behind. So the call to GetMasterData.getLocalVersionFromServerKey moves to the top of the loop body. It still runs once per entry with the same name and id. I expect it to be a plain lookup, so asking earlier probably makes no difference. From its result I derive two facts: whether the local version is missing, by the same null-or-empty check as before, and whether it equals the server version.

Entries without a local version need a decision. They are not mismatches in the strict sense, because there is nothing to compare, but hiding them would claim they are in order when nothing shows that. I keep them in the filtered list and count them separately from differing ones. This also covers the odd case where both versions are empty strings: the missing check comes first, so the entry is reported as missing and not as equal, consistent with how the present code omits the local line there.

Take two entries: "a" with id 3, server version "1.2" and local "1.1", and "b" with id 4 and "2.0" on both sides. Today the text holds a:3, 1.2 and 1.1 with the last in ff0000, a blank line, then b:4, 2.0 and 2.0 with the last in a0a0a0, and another blank line. With differencesOnly left at false the new method gives exactly the same string. With it set to true the text starts with "Different:1 Missing:0 Total:2", then a blank line, then only the block for a.

The heading is there for more than convenience. The callback treats an empty text as a reason to skip the dialog and go straight to Exit_e. If only "b" came back, a bare filter would produce an empty string and the scene would close without showing anything, which looks the same as a request that did nothing. With the heading, the dialog shows "Different:0 Missing:0 Total:1", which is the good news the user came for. I extend the comment above the empty check so that this dependency is written down.

An empty versionList is different. There is nothing to compare, and today it leads to an empty text and a direct exit. I put the heading behind a check that the list has at least one entry, so that case still ends without a dialog in both modes. The total comes from the Count of the list and not from versionNum, because Count is what the loop really walks and the figures in one line should agree with each other.

Other APIs never reach the new method, so setting differencesOnly for them has no effect and their raw response is displayed as before. The field's comment says so, to spare a caller from expecting a filter there. The failure branch and the phase handling need no adjustment either, as the setting only influences which text goes into the dialog.

A test should first pin the unfiltered string for the two-entry example, character for character, color tags included, since that is the compatibility promise. With the setting on it should cover a differing entry, an entry with no local version, a list where all match, and an empty list, checking the three counts and which names appear. The all-match case should also confirm that a dialog opens, and the empty list that none does. GetMasterData is reached through a static call, so such a test probably needs prepared local data.

@@ -23,9 +23,16 @@
 		/// </summary>
 		public string apiName;
 
-		public TransitionParam(string apiName)
+		/// <summary>
+		/// When true, the GetVersionInfo text leaves out entries whose local version matches the
+		/// server's and starts with a count line. Other APIs ignore it.
+		/// </summary>
+		public bool differencesOnly;
+
+		public TransitionParam(string apiName, bool differencesOnly = false)
 		{
 			this.apiName = apiName;
+			this.differencesOnly = differencesOnly;
 		}
 	}
 
@@ -53,6 +60,11 @@
 	private string apiName;
 
 	/// <summary>
+	/// Copied from TransitionParam; only BuildVersionInfoText looks at it.
+	/// </summary>
+	private bool differencesOnly;
+
+	/// <summary>
 	/// The result dialog; WaitExit_e polls this until it becomes null, so the scene does not exit
 	/// while the dialog still exists.
 	/// </summary>
@@ -92,6 +104,7 @@
 		// scene's lifetime.
 		TransitionParam transParam = this.getIO<TransitionParam>();
 		this.apiName = transParam.apiName;
+		this.differencesOnly = transParam.differencesOnly;
 	}
 
 	// -------------------------------------------------------------------------
@@ -157,29 +170,9 @@
 				{
 				case "GetVersionInfo":
 				{
-					// Example: an entry with name "a", id 3 and version "1.2", whose local version
-					// is "1.1", yields "a:3", "1.2" and "1.1", each line with its own color tag. A
-					// blank line follows the entry.
 					PrivilegeAPIResult_GetVersionInfo data = this.packet.Server.JsonDecode<PrivilegeAPIResult_GetVersionInfo>(result_data);
 					if ((null != data) && (null != data.versionList)) {
-						result_message = string.Empty;
-						foreach (VersionInfo versionInfo in data.versionList) {
-							result_message += "[ffff00]" + versionInfo.name + "[00ff00]:" + versionInfo.id + "\n";
-							result_message += "[ffffff]" + versionInfo.version + "\n";
-
-							// When no local version is found, only the server's line is added.
-							// When one is found, a matching local version gets a different color
-							// tag from a differing one.
-							string mdDataVersion = GetMasterData.getLocalVersionFromServerKey(versionInfo.name, versionInfo.id);
-							if (!string.IsNullOrEmpty(mdDataVersion)) {
-								if (mdDataVersion == versionInfo.version) {
-									result_message += "[a0a0a0]" + mdDataVersion + "\n";
-								} else {
-									result_message += "[ff0000]" + mdDataVersion + "\n";
-								}
-							}
-							result_message += "\n";
-						}
+						result_message = this.BuildVersionInfoText(data.versionList);
 					}
 					break;
 				}
@@ -188,7 +181,8 @@
 				}
 				
 				// An empty text skips the dialog, for example when GetVersionInfo returns an empty
-				// list or another API returns an empty body.
+				// list or another API returns an empty body. A differences-only list in which
+				// everything matches still has its count line, so its dialog is shown.
 				if (string.IsNullOrEmpty(result_message))
 				{
 					this.phase = Phase.Exit_e;
@@ -209,6 +203,52 @@
 	}
 	
 	// -------------------------------------------------------------------------
+	//! バージョン情報の表示テキスト作成.
+	// -------------------------------------------------------------------------
+	private string BuildVersionInfoText(List<VersionInfo> versionList)
+	{
+		// Example: an entry with name "a", id 3 and version "1.2", whose local version is "1.1",
+		// yields "a:3", "1.2" and "1.1", each line with its own color tag. A blank line follows
+		// the entry.
+		string text = string.Empty;
+		int differentNum = 0;
+		int missingNum = 0;
+
+		foreach (VersionInfo versionInfo in versionList) {
+			string mdDataVersion = GetMasterData.getLocalVersionFromServerKey(versionInfo.name, versionInfo.id);
+			bool isMissing = string.IsNullOrEmpty(mdDataVersion);
+			bool isSame = !isMissing && (mdDataVersion == versionInfo.version);
+
+			if (isMissing) {
+				++missingNum;
+			} else if (!isSame) {
+				++differentNum;
+			}
+
+			// An entry without a local version is not known to match, so it stays listed.
+			if (this.differencesOnly && isSame) {
+				continue;
+			}
+
+			text += "[ffff00]" + versionInfo.name + "[00ff00]:" + versionInfo.id + "\n";
+			text += "[ffffff]" + versionInfo.version + "\n";
+
+			// When no local version is found, only the server's line is added. When one is found,
+			// a matching local version gets a different color tag from a differing one.
+			if (!isMissing) {
+				text += (isSame ? "[a0a0a0]" : "[ff0000]") + mdDataVersion + "\n";
+			}
+			text += "\n";
+		}
+
+		// An empty list gets no count line, so its text stays empty.
+		if (this.differencesOnly && (0 < versionList.Count)) {
+			text = "[ffffff]Different:" + differentNum + " Missing:" + missingNum + " Total:" + versionList.Count + "\n\n" + text;
+		}
+		return text;
+	}
+
+	// -------------------------------------------------------------------------
 	//! サブシーンからの戻り通知.
 	// -------------------------------------------------------------------------
 	protected override void EndSubSceneNotify(SceneBase endScene, SceneBase.EndResult result)
